Some by-value parameters on `IServerDocument` carry an explicit input-direction marker and others of the same kind do not, which suggests a difference that does not exist. State direction uniformly, without the redundant markers, and leave the COM contract and all callers and implementers unaffected.

The declarations mix two styles for the same thing. `GetView` takes `[In] int argIndex`, while `EDP_TestGetLogicalObjectAtIndex` takes a plain `int argIndex`. `CreateSnippetFile` mixes them in one signature: `argSnippetFilePath` has `[In]`, but `argView`, `argMode` and `argContextSensitive` do not. Someone reading this has to work out whether the unmarked ones travel differently. They do not: integers, doubles, booleans, strings and interface pointers passed by value are input-only by default in COM interop, so the attribute repeats what the signature already says.

I could go the other way and put `[In]` on every parameter, which would also be uniform, but that spreads the repetition. Dropping it is the smaller result and leaves only the attributes that carry information. The `MarshalAs` attributes stay exactly as they are. `UnmanagedType.I1` on `argValue` and `argContextSensitive` in particular is not noise: without it a `bool` on a COM interface is marshalled as a two-byte VARIANT_BOOL, which would break the native side.

Take two calls. `GetView(0)` passes the 32-bit value 0 to the callee and copies nothing back, both with `[In]` and without it. `SetModified(true)` passes a single byte of value 1 under `[In, MarshalAs(UnmanagedType.I1)]`, and the same byte under `[MarshalAs(UnmanagedType.I1)]`. Callers compile as before, and implementers are untouched because parameter attributes are not part of signature matching; the host's schematic document already implements `CreateSnippetFile` with no attributes at all.

The interface is `InterfaceIsIUnknown`, so method order is the vtable layout, and I keep every method in its place. The one observable difference is in metadata: reflection's `ParameterInfo.IsIn` becomes false for these parameters. Probably nothing depends on that, but a search for such use is worthwhile. A useful test would pin the method order and the `MarshalAs` value of each boolean parameter, since those are what native code relies on.

@@ -13,34 +13,34 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string SetFileName([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
+        string SetFileName([MarshalAs(UnmanagedType.BStr)] string argFileName);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetKind();
         int GetCount();
         [return: MarshalAs(UnmanagedType.Interface)]
-        IServerDocumentView GetView([In] int argIndex);
+        IServerDocumentView GetView(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
-        IServerDocumentView GetViewByName([In, MarshalAs(UnmanagedType.BStr)] string argViewName);
+        IServerDocumentView GetViewByName([MarshalAs(UnmanagedType.BStr)] string argViewName);
         [return: MarshalAs(UnmanagedType.Interface)]
         IServerModule GetServerModule();
         void Focus();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetModified();
-        void SetModified([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+        void SetModified([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetIsShown();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DoFileSave([In, MarshalAs(UnmanagedType.BStr)] string argKind);
+        bool DoFileSave([MarshalAs(UnmanagedType.BStr)] string argKind);
         [return: MarshalAs(UnmanagedType.I1)]
         bool DoFileLoad();
         double GetFileModifiedDate();
-        void SetFileModifiedDate([In] double argValue);
+        void SetFileModifiedDate(double argValue);
         void UpdateModifiedDate();
         void AcquireFileOwnership();
         void ReleaseFileOwnership();
         void AcquireDataFileHandle();
         void ReleaseDataFileHandle();
-        void NotifyViews([In, MarshalAs(UnmanagedType.Interface)] INotification argNotification);
+        void NotifyViews([MarshalAs(UnmanagedType.Interface)] INotification argNotification);
         /// <summary>True when the document can read itself again from its file.</summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SupportsReload();
@@ -49,7 +49,7 @@
         RT_EDPLogicalObject EDP_TestGetLogicalObjectAtIndex(int argIndex);
         /// <summary>Writes the objects the view selects (by the mode) to a snippet file at the path; false when the document makes no snippets.</summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool CreateSnippetFile([MarshalAs(UnmanagedType.Interface)] IServerDocumentView argView, [In, MarshalAs(UnmanagedType.BStr)] string argSnippetFilePath, TSnippetCreationMode argMode, [MarshalAs(UnmanagedType.I1)] bool argContextSensitive);
+        bool CreateSnippetFile([MarshalAs(UnmanagedType.Interface)] IServerDocumentView argView, [MarshalAs(UnmanagedType.BStr)] string argSnippetFilePath, TSnippetCreationMode argMode, [MarshalAs(UnmanagedType.I1)] bool argContextSensitive);
 
         // The files outside the document that it refers to (null when it refers to none); with
         // argCheckForExistence only those that exist.
